Version lookups run a server query even when the versioning type is neither program nor inspection plan, though those results can never match and are thrown away. The scan also re-checks the type for every returned object. Both costs should be avoided without changing results.

GetNextVersion builds a QueryRequest filtered by Name and, only for the program and inspection-plan types, adds criteria on the matching versions interface. For any other VersioningType the query still runs with the name filter alone. The scan then compares each object's ClassDefinitionUID against two hard-coded class names, each paired with an enum comparison, so an unsupported type can never match. That costs a full query and a walk over every object of that name, only to end with a VersioningResult built from a null container. For the supported types the loop condition also re-evaluates up to four comparisons per object, although the type does not change during the call.

I want to work out, once and before the query, which class UID the call is looking for. If there is none, the method returns the null-container result at once. The enum-to-class mapping already lives in the loop condition, so moving it up front and keeping one string comparison in the loop is the smallest change. It also keeps the rule in one place. The criteria blocks stay as they are. Folding them into the same mapping would also mean carrying interface and property names through it, and that would make the method harder to read for little gain.

Behaviour has to stay the same. The empty-name check still runs first, so a missing name still throws NameIsRequired even for an unsupported type. An unsupported type still gets a non-null VersioningResult with a null container, only without the round trip. The comment saying other types query by name alone would become false, so it needs rewording. A test should pin down that an unsupported type returns a null-container result without executing a query. It should also check that a program lookup still picks the first RENVATECProgramVersions object and skips a same-named RENVATECInspectionPlanVersions object.

Take a call with a type other than the two supported values and a name shared by several objects. Today the query runs, every object is enumerated and rejected, and objResult falls back to new VersioningResult(type, null). Afterwards the same result comes back before any QueryRequest is created. For RENVATECProgramVersions with two same-named objects, an inspection-plan container first and then a program container, both versions skip the first and return the second. The new loop does it with one comparison per object.

@@ -46,14 +46,29 @@
                 throw new Exception(Resources.SPFMMSResources.NameIsRequired);
             }
 
+            // Only the program and inspection-plan types can match a version container; for any
+            // other type the result is known before the query, so no round trip is made.
+            String strExpectedClassUID = null;
+            if (peVersioningType == VersioningType.RENVATECProgramVersions)
+            {
+                strExpectedClassUID = "RENVATECProgramVersions";
+            }
+            else if (peVersioningType == VersioningType.RENVATECInspectionPlanVersions)
+            {
+                strExpectedClassUID = "RENVATECInspectionPlanVersions";
+            }
+            if (strExpectedClassUID == null)
+            {
+                return new VersioningResult(peVersioningType, null);
+            }
+
             // Records whether any versions-interface criterion was added; if none was, the
             // versions interface is added on its own so that the query still names it.
             Boolean blnExistsCriteria = false;
             QueryRequest objQueryRequest = new QueryRequest(this.mobjLoginUser.SPFSession, false);
             objQueryRequest.AddQueryProperty("Name", pstrName);
 
-            // Only the program and inspection-plan types add criteria; for any other type the
-            // query filters by name alone, and the class check below then accepts nothing.
+            // Each supported type adds its criteria on its own versions interface.
             if (peVersioningType == VersioningType.RENVATECProgramVersions)
             {
                 if (!String.IsNullOrEmpty(pstrProductID))
@@ -103,8 +118,7 @@
                     {
                         // Objects with the same name but a different class are skipped; the first
                         // match in enumeration order wins and the loop stops.
-                        if ((objResultEnum.Value.ClassDefinitionUID == "RENVATECProgramVersions" && peVersioningType == VersioningType.RENVATECProgramVersions) ||
-                            (objResultEnum.Value.ClassDefinitionUID == "RENVATECInspectionPlanVersions" && peVersioningType == VersioningType.RENVATECInspectionPlanVersions))
+                        if (objResultEnum.Value.ClassDefinitionUID == strExpectedClassUID)
                         {
                             objResult = new VersioningResult(peVersioningType, objResultEnum.Value);
                             break;
